A forwarding message keeps its target players in a plain array, so code that wants one more recipient has to build a longer array by hand and check for repeats itself. Let callers add a single target player to a message, without ever listing the same player twice, and ask whether a given player is among the targets. Messages already built by assigning the whole array must keep working.

The target list is the public field `o_taegetPlayerIds`, a `string[]` registered under field index 30. InitData starts it as an empty array, and an array cannot grow in place. The other job this class does for its users is GetSubMsg, which opens the payload; nothing comparable helps with the recipients. Whoever decides one player at a time who should receive a message has to allocate, copy and assign, and must remember to look for a repeat first. If that check is forgotten, the same id sits in the list twice, and whatever walks the list would probably deliver twice.

The tempting fix is to turn the field into a `List<string>` or a set, but I rule that out. The field is part of a serialized message, its comment ties index 30 to the descriptor, the dictionary keys, the indexer cases and GetNewFieldObj, and other code may assign an array to it directly. So the field keeps its type, name and index, and I put two small methods beside GetSubMsg: `IsTargetPlayer` answers the membership question, and `AddTargetPlayer` uses it before growing the array. Being methods, they carry no field index and no AField attribute, so the message's own fields stay as they are.

Take a message whose list is { "p1" }. Today, adding "p2" means assigning a fresh array { "p1", "p2" } from outside, and doing the same with "p1" gives { "p1", "p1" } without complaint. With the new method, `AddTargetPlayer("p2")` returns true and leaves { "p1", "p2" }; a following `AddTargetPlayer("p1")` returns false and the list still has two entries. `IsTargetPlayer("p3")` is false at that point.

A few edges need a decision. The field is public, so it can be null; I treat that as no targets, and the first add produces a one-element array. A null or empty id names nobody, so adding it returns false and changes nothing. Ids compare exactly, so "P1" and "p1" are different players. `Array.Resize` allocates a new array when the length changes, so anyone holding the earlier array keeps its old contents; that matters because an assigned array may be shared between messages. Arrays assigned directly are not cleaned up: repeats already in them stay, since the new methods only govern what they add themselves.

The existing protocol test serializes one of these messages and reads it back, and that path needs no change. New tests should pin down adding to an empty list, to a null list and to a filled one, the false result with an unchanged list for a repeated or empty id, and that a previously assigned array is not altered. A round trip after two adds should return both ids in the order they were added. The field's comment should also point to the new method, because that is where someone about to build the array by hand will look.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Index 30 must match the AField built in GetWeFieldDic, the dictionary keys, the indexer
         /// cases and GetNewFieldObj. InitData starts this field as an empty array rather than null.
+        /// The whole array may be assigned directly; AddTargetPlayer adds a single id and skips
+        /// one that is already listed.
         /// </summary>
         [AField(30, "目标玩家s", "", EFieldMlType.WO)]
         public string[] o_taegetPlayerIds;
@@ -359,5 +361,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether playerId is in the target list. Ids are compared exactly, and a null list
+        /// counts as having no targets.
+        /// </summary>
+        public bool IsTargetPlayer(string playerId)
+        {
+            return o_taegetPlayerIds != null && Array.IndexOf(o_taegetPlayerIds, playerId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one player to the target list. Returns false and leaves the list as it is when
+        /// the id is null, empty or already listed.
+        /// </summary>
+        public bool AddTargetPlayer(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || IsTargetPlayer(playerId))
+            {
+                return false;
+            }
+
+            // Resize allocates a new array, so an array that was assigned from outside and may be
+            // shared with other messages is never written to.
+            int count = o_taegetPlayerIds == null ? 0 : o_taegetPlayerIds.Length;
+            Array.Resize(ref o_taegetPlayerIds, count + 1);
+            o_taegetPlayerIds[count] = playerId;
+            return true;
+        }
+
     }
 }
